Several slot tests pass or fail by the luck of the draw. The win-and-loss test needs both outcomes to turn up within 40 spins, and rarely exercises the wins that pay no money. The too-little-money test keeps spinning until it happens to lose. The Senior auto-play test rejects only one saved amount, which an even run of wins could legitimately produce. Make these tests reach their outcome every time, without weakening what they check. Also cover the money limit on both sides of one bet, and the exact sum saved after fifty automatic spins.

These tests compare what the machine does with what the lottery drew, and that comparison is sound. The trouble is in the tests that also need a particular draw to happen. They wait for it instead of arranging it, so their result depends partly on the slot and partly on chance.

The clearest case is AWinShowsThreeOfAKindAndPaysALossNeither. It spins up to 40 times, stops once it has seen both a win and a loss, and finally asserts sawWin && sawLoss. Nothing in the loop influences the draw. If a win had, say, a one in ten chance, 40 spins without one would happen about 1.5 percent of the time, and the test would fail with the machine working perfectly.

The same loop has a quieter weakness. Once a loss has been seen, the first win ends it. The branch saying that Medal and SoulStone pay no money therefore runs only when one of those two is the win that happens to come up. On most runs one half of that rule is simply not tested, and a green result doesn't say which half it was.

TooLittleMoneyLeavesOnlyFinish has the opposite shape: while money is at least 100, spin again. That loop has no upper bound. Starting from 100, a loss leaves 0 and the test moves on. A win paying 1,200 leaves 1,200, and at least twelve more bets must go before the money can fall below one. A lucky run makes the test long, and the spins might run into some other limit before the money is gone.

The Senior auto-play test is affected in its assertion. It starts at 1,000,000, and after fifty spins it demands that the saved user does not contain a Money of 1000000. Fifty bets of 100 cost 5,000. If the wins in that run happen to pay exactly 5,000, the correct settled amount is 1,000,000 again and the check fails. The check is also loose the other way: a wrongly settled 999,900 passes, because only one value is refused.

The means to fix this is already here. Force subscribes to the machine state and calls SetPattern on the lottery at StartWait, and the Medal test already uses it. I prefer that to raising the 40 to a larger number, which makes the failure rarer and every unlucky run slower without removing the dependence. I also don't want to seed a random generator, since that would tie the tests to how the lottery consumes its numbers.

Force needs one small adjustment. It throws away the subscription today, which is fine when one pattern holds for the whole test. In a test that goes through several patterns the subscriptions would pile up, and the result would rest on the newest one running last. Returning the subscription as an IDisposable lets a test fix one spin and then let go. Existing calls that ignore the return value still compile and behave as they do now.

The win-and-loss test then spins exactly four times: Medal, SoulStone, Magic and Empty. I choose these because the tests already name them as draws, and the debug panel's bar flag gives Magic on this kind of slot. I put Empty last on purpose, so that the loss follows a win that pays money and a payout carried over would show as paid not being zero. After each spin I assert that the lottery's pattern is the one I asked for; otherwise a broken Force would go unnoticed.

For numbers, take the Magic spin with a hypothetical payout of 1,200. Money falls by 100 and rises by 1,200, so paid comes out as 1,200, must equal PayoutSpirit and must be positive. For Medal the money falls by 100 only, paid is 0, and the zero branch applies. The present code computes the same values, but only for whichever wins come up before it stops. The new loop goes through both branches on every run.

I don't want to lose the reel check on a draw the lottery makes by itself. The per-spin checks move into a helper that takes the pattern and the money before the spin, and BetSpinStopPayAndFinishHome, which forces nothing, calls it too with 1000. That test accepts any outcome, so it stays free of luck. What does go away is the implicit demand that the real lottery produce both outcomes within 40 spins. That was a statement about odds, and no fixed limit can make it reliable.

For the money test I force Empty and spin once. From 100 the money must be 0, and from 199 it must be 99, which is the largest amount still short of a bet. In both cases Start is disabled and Finish is enabled, as asserted today. The old loop also relied on Start working whenever 100 or more remained. I keep that as a test of its own: from 200, one loss leaves exactly 100 with Start enabled, and a second leaves 0 with Start disabled.

In the auto-play test I force Empty before pressing the auto button, so the replacement is in place before the first automatic spin. This assumes automatic spins pass through StartWait as manual ones do. That is probably so, and the exact sum would expose it if not. After fifty losses at 100 each, the saved user should hold 995000. I keep the existing check that it is not 1000000 and place the exact amount next to it, with the trailing comma so that a longer number can't match.

One thing still has to be checked when the tests run. Each forced win must have a cell on the Beginner reels, because the helper expects all three to show the drawn pattern. The present loop already makes that demand for any win, Medal and SoulStone included, so I expect it to hold. Senior differs: its Medal shows as Gatyacoin_XL, so that test keeps its own expectation and shares only the reading of the three reels.

Finally, the comments have to follow. The one about repeating until a loss describes a loop that no longer exists, and so does the one about at most 40 spins. The opening comment already says that the draw is fixed by subscribing to the machine state, and it is worth stating the rule there: a test that needs a particular outcome fixes the draw, and every other test must hold for whatever is drawn.

@@ -4,6 +4,8 @@
  * then waits for the machine to return to Wait. The tests compare money, the day's spin count, the
  * cell each reel stops on and the 50-spin settlement against the lottery's drawn pattern. They
  * read SlotReel's shown cell by reflection and fix the draw by subscribing to the machine state.
+ * A test that needs a certain win or loss fixes the draw and never spins until luck brings it. The
+ * other tests must hold for whatever the lottery draws.
  */
 using System.Linq;
 using JALRERA.Games;
@@ -108,6 +110,9 @@
             // shows as "1,200". The drawn pattern is the failure message.
             Assert.That(TextOf("txtCredit"), Is.EqualTo(payout == 0 ? string.Empty : payout.ToString("#,0")), pattern.ToString());
 
+            // Nothing is forced here, so this checks the reels against the lottery's own draw.
+            AssertReelsAndPayFollow(pattern, 1000);
+
             Assert.That(Shows("debugPanelPrefab"), Is.False, "no debug panel in a normal build");
 
             Do("click btnFinish");
@@ -126,40 +131,49 @@
             return patterns[index % patterns.Count];
         }
 
+        /// <summary>The cells Reel1, Reel2 and Reel3 show on the line, in that order.</summary>
+        private static System.Collections.Generic.List<Pattern> ShownOnAllReels()
+            => new[] { "Reel1", "Reel2", "Reel3" }.Select(n => Shown(UnityEngine.GameObject.Find(n).GetComponent<SlotReel>())).ToList();
+
+        /// <summary>
+        /// Checks a finished Beginner spin against its draw: what the reels show and what was paid
+        /// on top of the money held before the spin.
+        /// </summary>
+        private static void AssertReelsAndPayFollow(Pattern pattern, long moneyBefore)
+        {
+            var shown = ShownOnAllReels();
+            // The 100 bet is added back so that paid is the payout alone: 1,000 before and
+            // 1,050 after gives 150.
+            var paid = SaveData.BaseData.Money - moneyBefore + 100;
+            if (pattern == Pattern.Empty)
+            {
+                // A loss must not show the same cell on all three reels.
+                Assert.That(shown.Distinct().Count(), Is.GreaterThan(1), "a loss shows " + string.Join(",", shown));
+                Assert.That(paid, Is.Zero);
+            }
+            else
+            {
+                Assert.That(shown, Is.All.EqualTo(pattern), "a win of " + pattern + " shows " + string.Join(",", shown));
+                Assert.That(paid, Is.EqualTo(Controller.Settings.PayoutSpirit));
+                // Medal and SoulStone wins pay no money, and every other win pays a positive
+                // amount. The cast gives both branches a common constraint type.
+                Assert.That(paid, pattern == Pattern.Medal || pattern == Pattern.SoulStone ? (NUnit.Framework.Constraints.IResolveConstraint)Is.Zero : Is.Positive);
+            }
+        }
+
         [Test]
         public void AWinShowsThreeOfAKindAndPaysALossNeither()
         {
             StartToSlot(100000);
-            bool sawWin = false, sawLoss = false;
-            // There are at most 40 spins, and the loop ends early once both a win and a loss have
-            // been seen. With 100,000 money the 100 bets never run out.
-            for (var spin = 0; spin < 40 && !(sawWin && sawLoss); spin++)
+            // Both wins without money, a win with money and a loss each come up once. The loss
+            // follows the paying win, so a payout carried over to the next spin would show.
+            foreach (var drawn in new[] { Pattern.Medal, Pattern.SoulStone, Pattern.Magic, Pattern.Empty })
             {
                 var money = SaveData.BaseData.Money;
-                Spin();
-                var pattern = Controller.Settings.LotterySystem.Pattern;
-                var shown = new[] { "Reel1", "Reel2", "Reel3" }.Select(n => Shown(UnityEngine.GameObject.Find(n).GetComponent<SlotReel>())).ToList();
-                // The 100 bet is added back so that paid is the payout alone: 1,000 before and
-                // 1,050 after gives 150.
-                var paid = SaveData.BaseData.Money - money + 100;
-                if (pattern == Pattern.Empty)
-                {
-                    sawLoss = true;
-                    // A loss must not show the same cell on all three reels.
-                    Assert.That(shown.Distinct().Count(), Is.GreaterThan(1), "a loss shows " + string.Join(",", shown));
-                    Assert.That(paid, Is.Zero);
-                }
-                else
-                {
-                    sawWin = true;
-                    Assert.That(shown, Is.All.EqualTo(pattern), "a win of " + pattern + " shows " + string.Join(",", shown));
-                    Assert.That(paid, Is.EqualTo(Controller.Settings.PayoutSpirit));
-                    // Medal and SoulStone wins pay no money, and every other win pays a positive
-                    // amount. The cast gives both branches a common constraint type.
-                    Assert.That(paid, pattern == Pattern.Medal || pattern == Pattern.SoulStone ? (NUnit.Framework.Constraints.IResolveConstraint)Is.Zero : Is.Positive);
-                }
-            }
-            Assert.That(sawWin && sawLoss, Is.True);
+                using (Force(drawn)) Spin();
+                Assert.That(Controller.Settings.LotterySystem.Pattern, Is.EqualTo(drawn), "the fixed draw");
+                AssertReelsAndPayFollow(drawn, money);
+            }
         }
     
         [Test]
@@ -183,22 +197,42 @@
             Assert.That(SaveData.UserGameData.SlotCount, Is.EqualTo(99));
         }
 
-        [Test]
-        public void TooLittleMoneyLeavesOnlyFinish()
-        {
-            StartToSlot(100);
-            while (SaveData.BaseData.Money >= 100) Spin(); // until a loss leaves less than a bet
-            // Starting with exactly one bet, a win can keep money at 100 or more, which is why the
-            // loop above repeats until a loss.
+        // One lost bet leaves nothing, or the largest amount that is still short of a bet.
+        [TestCase(100L, 0L)]
+        [TestCase(199L, 99L)]
+        public void TooLittleMoneyLeavesOnlyFinish(long money, long left)
+        {
+            StartToSlot(money);
+            Force(Pattern.Empty); // a win could keep the money at a bet or more
+            Spin();
+            Assert.That(SaveData.BaseData.Money, Is.EqualTo(left));
             Assert.That(Interactable("btnStart"), Is.False);
             Assert.That(Interactable("btnFinish"), Is.True);
         }
 
         [Test]
+        public void ExactlyOneBetLeftStillSpins()
+        {
+            StartToSlot(200);
+            Force(Pattern.Empty);
+
+            Spin();
+            // 100 is just enough for one more bet.
+            Assert.That(SaveData.BaseData.Money, Is.EqualTo(100));
+            Assert.That(Interactable("btnStart"), Is.True);
+
+            Spin();
+            Assert.That(SaveData.BaseData.Money, Is.Zero);
+            Assert.That(Interactable("btnStart"), Is.False);
+        }
+
+        [Test]
         public void SeniorAutoPlaySpinsByItselfAndSettlesEveryFifty()
         {
             StartToSlot(1000000, true, "[{\"ItemId\":4,\"GetCount\":1},{\"ItemId\":7,\"GetCount\":1000000}]");
             Assert.That(Controller.Settings.IsBegginer, Is.False);
+            // Every automatic spin loses, so the sum settled after fifty of them is known.
+            Force(Pattern.Empty);
             Do("click btnAuto");
             WaitFor("ItemDetail(Clone)/btnYes");
             Do("click ItemDetail(Clone)/btnYes");
@@ -213,11 +247,17 @@
             Assert.That(saved, Does.Contain("\"SlotCount\":100"), "Senior leaves Beginner's quota");
             // The trailing comma keeps a longer number such as 10000000 from matching this value.
             Assert.That(saved, Does.Not.Contain("\"Money\":1000000,"), "the takings settled");
+            // Fifty lost bets of 100 leave 995,000.
+            Assert.That(saved, Does.Contain("\"Money\":" + (1000000 - 50 * 100) + ","), "all fifty bets settled");
             Assert.That(Controller.Settings.IsAuto, Is.True, "resumed after the ad");
         }
 
-        /// <summary>The lottery's draw replaced on every spin from now, as the debug panel's flags do.</summary>
-        private static void Force(Pattern pattern)
+        /// <summary>
+        /// The lottery's draw replaced on every spin from now, as the debug panel's flags do.
+        /// Disposing the result ends the replacement, so a test can fix one spin at a time. A test
+        /// that keeps one pattern to its end can ignore the result.
+        /// </summary>
+        private static System.IDisposable Force(Pattern pattern)
             => Controller.MachineStateProperty.Where(s => s == MachineState.StartWait).Subscribe(_ => Controller.Settings.LotterySystem.SetPattern(pattern));
 
         [Test]
@@ -226,7 +266,7 @@
             StartToSlot(100000, true);
             Force(Pattern.Medal); // Senior's strip carries Gatyacoin_XL for it
             Spin();
-            Assert.That(new[] { "Reel1", "Reel2", "Reel3" }.Select(n => Shown(UnityEngine.GameObject.Find(n).GetComponent<SlotReel>())), Is.All.EqualTo(Pattern.Gatyacoin_XL));
+            Assert.That(ShownOnAllReels(), Is.All.EqualTo(Pattern.Gatyacoin_XL));
             // The forced Medal win counts as one medal.
             Assert.That(Controller.Settings.Medal, Is.EqualTo(1));
         }
